When a typed command fails or a script throws, the test base only notices late. Printed errors are checked after the whole batch of commands, so the later commands (some of them waits of several seconds) still run against a broken world, and the failure does not say which command caused it. Logged script exceptions are checked only when the test ends, with no link to the step that caused them. If that final check fails, or the host fails to start, the temporary PlayerPrefs file is left behind. Failures should stop at the step that caused them, name that step, and always clean up.

Today `Run` collects the output of all commands into one `StringWriter` and checks it once, after the loop, with `Assert.DoesNotContain("error:", ...)`. Script exceptions are checked in one place only, `Dispose`, with `Assert.Empty(EngineHost.Exceptions)`, followed by `File.Delete(prefsPath)`. The constructor calls `GameHost.Start(prefsPath)` with nothing around it. Together these give three weaknesses. Failures are detected long after they happen. They carry no context about the step that caused them. The cleanup of the per-test prefs file depends on everything having gone well.

Take `Run("click B_START", "click Stage1", "wait 5")`, which `PlayStage` issues. Suppose the first click prints a line containing "error:" because the button is missing. Under the present lines the engine still clicks `Stage1` and then waits five seconds, and only then does the assertion fire. It reports the combined output of three commands and does not say which one failed. Under the new lines the loop writes each command into its own writer, appends that text to the combined output, and checks it at once. The test stops after `click B_START` with a message that quotes that command and what it printed. The combined check after the loop stays, so nothing that fails today passes afterwards. Even an "error:" split across two outputs is still caught.

Exceptions get the same treatment. After each command I check `EngineHost.Exceptions`, and the message names the command during which the exception appeared. Take `Run("wait 7")` when a hazard script throws in its update. Today the test goes on to its own assertions, which probably fail with a message about game state that hides the real cause. The exception surfaces only from `Dispose`. With the change, the test fails right after `wait 7` with the exception text and the words "during command 'wait 7'". Any exception already failed the test at `Dispose`, so for a test that passes today the only difference is where a failure would be reported. It still has to be checked whether a subclass clears `EngineHost.Exceptions` on purpose after provoking one. I expect none do, because the base `Dispose` treats every exception as a failure.

I want one helper for this check instead of three copies of `Assert.Empty`. `Assert.Empty` cannot take a message, so it cannot say where the exception came from. The helper walks `EngineHost.Exceptions` as a plain sequence of objects, which is all `Assert.Empty` relied on. It appends each one to a `StringBuilder` and fails with `Assert.True(logged.Length == 0, ...)`, naming the place. A null entry still counts, because `AppendLine` adds a newline either way, so the check is no weaker than `Assert.Empty`. The `StringBuilder` needs `System.Text` imported. For printed errors I use `Assert.False` on `Contains("error:")` rather than `DoesNotContain`, for the same reason: it takes a message that can carry the command.

`Restart` gets the check before it calls `GameHost.Start(prefsPath, sceneName)`. Exceptions logged in the world being left belong to what ran before the restart. `Start` probably resets the engine, and it may reset the exception log with it, in which case they would never be reported. Even if it does not, reporting them as "before restarting in MainScene" is clearer than finding them at the end of a test that has since played another stage. Tests such as the ones that restart between stages are exactly where this matters.

For cleanup, `Dispose` wraps the exception check in `try` and deletes the file in `finally`. Today a failed `Assert.Empty` throws before `File.Delete` runs, so every test that fails that check leaves a `test-<guid>.prefs` file in the temp directory. `File.Delete` does not throw for a missing file, so a test that never saved anything is still fine. The constructor has the mirror problem. xUnit does not call `Dispose` on an instance whose constructor threw, so if `GameHost.Start` fails after the engine has written prefs, nothing removes the file. A `catch` that deletes the file and rethrows fixes that without changing which exception the test reports.

I keep the names other code uses. `Run` still returns the full text of every command in order. `Restart`, `PlayStage`, `Shown` and `Element` keep their signatures. `Dispose` stays public and virtual. The per-command writer only changes how output is gathered, not what is gathered.

A test of the base class should pin down a few things. A batch whose first command prints an error does not run the second; for example, a `wait` after a bogus click should leave the world's time unchanged. The failure message contains the failing command. An exception thrown during a command is reported with that command's name. The prefs file is gone after a failed `Dispose` and after a failed start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,12 +18,23 @@
 
     protected GameTest()
     {
-        GameHost.Start(prefsPath);
+        try
+        {
+            GameHost.Start(prefsPath);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            File.Delete(prefsPath);
+            throw;
+        }
     }
 
     /// <summary>Starts again in a scene, as a restart of the program with the same PlayerPrefs file.</summary>
     protected void Restart(string sceneName = GameHost.MainSceneName)
     {
+        // Exceptions of the world being left belong to what ran before; report them before starting again.
+        AssertNoExceptions("before restarting in " + sceneName);
         GameHost.Start(prefsPath, sceneName);
     }
 
@@ -32,7 +44,12 @@
         StringWriter output = new StringWriter();
         foreach (string command in commands)
         {
-            GameHost.Execute(command, output);
+            StringWriter printed = new StringWriter();
+            GameHost.Execute(command, printed);
+            output.Write(printed.ToString());
+            // Stop at the command that failed: the ones after it would run against a broken world.
+            Assert.False(printed.ToString().Contains("error:"), "command '" + command + "' failed:" + Environment.NewLine + printed);
+            AssertNoExceptions("during command '" + command + "'");
         }
         Assert.DoesNotContain("error:", output.ToString());
         return output.ToString();
@@ -68,9 +85,26 @@
         throw new ArgumentException("no " + typeof(T).Name + " named " + name);
     }
 
+    /// <summary>Fails, saying where, if a script has logged an exception.</summary>
+    protected static void AssertNoExceptions(string where)
+    {
+        StringBuilder logged = new StringBuilder();
+        foreach (object exception in EngineHost.Exceptions)
+        {
+            logged.Append(exception).AppendLine();
+        }
+        Assert.True(logged.Length == 0, "exception logged " + where + ":" + Environment.NewLine + logged);
+    }
+
     public virtual void Dispose()
     {
-        Assert.Empty(EngineHost.Exceptions);
-        File.Delete(prefsPath);
+        try
+        {
+            AssertNoExceptions("by the end of the test");
+        }
+        finally
+        {
+            File.Delete(prefsPath);
+        }
     }
 }
